The code that lays out a decision's choices repeats itself. Choice cards and the skip card each carry their own copy of the tutorial hint and container reposition steps, and the damage shown before a pick is displayed by two branches that differ only in where the damage comes from. The layout routine also works out inline which hero cards to hold back. A rule changed in one copy is easily missed in the other. Each of these should be stated once, with the layout routine reading as layout only. What players see, and in what order, must stay the same.

I start with the end of each step in the layout coroutine. After a choice's view is added, the loop checks tutorial mode, perhaps points the hint arrow at the view, and calls RepositionContainer on decisionCardLocation. The skip branch then does the same three things for skipView. Only the question of whether the tutorial wants this particular answer differs: for a card it is membership in RestrictedCardChoices, for the skip card it is RestrictedToSkip.

The second repetition is in ShowDamageBeforeSelection. The branch for pendingDamage and the branch for DealDamageInfo both activate DamageContainer and call ShowOriginalDamage with the same five arguments, read from a DealDamageAction in each case. The branches are really a choice of source followed by one display, but they are written as two displays. If the flags passed there ever need to change, someone has to notice that there are two calls.

The third awkward spot is smaller. Inside the null check on selectCard, the coroutine casts to SelectTargetDecision, digs out the DamageSource, asks ShouldHideHeroCards and perhaps replaces shownCards. That is a decision about which cards to show, sitting in the middle of a routine whose job is to put them on screen. It is a self-contained question with one answer, a sequence of cards, so it makes a natural method.

For the first repetition I want one private method, PlaceChoiceView, that takes the view, the presentation and a bool saying whether this is the answer the tutorial wants. It tests IsTutorialMode, shows the arrow if both hold, repositions the container, and returns whether the arrow was shown. The callers keep the part that genuinely differs. I considered having it inspect the presentation and work out card or skip for itself, but then it would need to know which kind of view it holds, which puts the branch back in a worse place.

The return value matters because only the first matching card gets an arrow. The loop must accumulate it with arrowShown |= rather than plain assignment. Take four choices A, B, C and D in tutorial mode, all of them shown, with B, C and D in RestrictedCardChoices. Today B gets the arrow, arrowShown becomes true, and C and D get none. With the compound assignment, B yields true, C is passed false and returns false, and arrowShown stays true, so D is passed false as well. With plain assignment, C would reset the flag and D would get a second arrow.

There is a related trap in writing it as arrowShown || PlaceChoiceView(...). That would short-circuit once the arrow has been shown, and every later card would skip its RepositionContainer call. The |= operator on bools always evaluates the right side, so each card is still repositioned before the loop yields its frame. I keep the order inside the method as it is now, arrow first and reposition second, in case the arrow's position depends on it.

I pass the presentation in rather than reading a field within the method. The loop waits a frame after every card, so whatever the window holds could in principle change while the layout is still running; the loop already works from its own presentation variable, and the shared step should use that same one. One small difference is that RestrictedCardChoices and RestrictedToSkip are now read even outside tutorial mode. They are probably plain properties, so I expect no effect, but it is worth a quick check of their getters.

For the damage, I let the target selection's own amount return early, since it goes through a different ShowOriginalDamage overload and really is a separate case. What remains is to find a DealDamageAction: the decision's GameAction if it is one, otherwise the first entry of DealDamageInfo. If one is found, the container is activated and the damage shown, once. Precedence is unchanged: dynamic amount, then pending action, then listed damage.

Concretely, suppose a decision is not a SelectTargetDecision, its GameAction is not a DealDamageAction, and DealDamageInfo holds two actions of 3 and 5. Today Any is true, First gives the action of 3, and that is displayed. Afterwards damage starts null, FirstOrDefault gives the same action of 3, and that is displayed. If DealDamageInfo is empty, today no branch runs; afterwards FirstOrDefault gives null and the container is likewise not activated. If GameAction is a damage action of 2 as well, both versions show 2 and never consult the list.

The one input where this differs is a list whose first entry is null. Today that passes Any and then fails on reading DynamicOriginalAmount; afterwards it shows nothing. I do not expect such a list to be built, so I treat this as harmless. I leave the explicit nullable wrappers in the remaining call alone, because ShowOriginalDamage has more than one overload and loosening the argument types gains nothing here.

The hero card question becomes CardsToLayOut, which returns either the result of HideHeroCards with the same "show hero targets" text or the presentation's CardChoices. It is still called only when selectCard is not null and still after ShowDamageBeforeSelection, so anything those calls do to the window happens in the same order. Outside the class nothing needs to follow: the window starts AddChoices as a coroutine without arguments, and that call keeps working as it stands. The new methods are private; since the class is partial, I should make sure their names are free in its other parts.

Tests of this would probably need a running scene, so the most useful checks are behavioural. One should lay out several restricted choices in tutorial mode and assert a single arrow, on the first of them, plus one reposition per shown card. One should cover a tutorial restricted to skipping, where the arrow goes to the skip card. For the damage, a small set of decisions should pin the precedence of the three sources and confirm that a decision with none of them does not activate DamageContainer.

@@ -26,12 +26,7 @@
 			if (selectCard != null)
 			{
 				this.ShowDamageBeforeSelection(selectCard);
-				SelectTargetDecision selectTarget = selectCard as SelectTargetDecision;
-				Card damageSource = (selectTarget != null) ? selectTarget.DamageSource : null;
-				if (this.ShouldHideHeroCards(selectCard, damageSource))
-				{
-					shownCards = this.HideHeroCards(selectCard, "show hero targets");
-				}
+				shownCards = this.CardsToLayOut(presentation, selectCard);
 			}
 
 			bool arrowShown = false;
@@ -44,27 +39,34 @@
 					continue;
 				}
 				UICardView cardView = this.AddCardView(card, presentation, i);
-				if (UIGameView.Instance.IsTutorialMode && !arrowShown && presentation.RestrictedCardChoices != null && presentation.RestrictedCardChoices.Contains(card))
-				{
-					UIGameView.Instance.ShowTutorialHintArrow(cardView.gameObject, presentation);
-					arrowShown = true;
-				}
-				this.decisionCardLocation.RepositionContainer();
+				bool isTutorialChoice = !arrowShown && presentation.RestrictedCardChoices != null && presentation.RestrictedCardChoices.Contains(card);
+				arrowShown |= this.PlaceChoiceView(cardView, presentation, isTutorialChoice);
 				yield return null;
 			}
 
 			if (presentation.AllowSkip && this.SkipButtonSmallCardPrefab != null)
 			{
 				UICardView skipView = this.AddSkipCardView(presentation);
-				if (UIGameView.Instance.IsTutorialMode && presentation.RestrictedToSkip)
-				{
-					UIGameView.Instance.ShowTutorialHintArrow(skipView.gameObject, presentation);
-				}
-				this.decisionCardLocation.RepositionContainer();
+				this.PlaceChoiceView(skipView, presentation, presentation.RestrictedToSkip);
 			}
 
 			this.UpdateKeyboardShortcuts();
 			yield break;
+		}
+
+		/// <summary>
+		/// The cards a card selection lays out at first: all its choices, or what is left of
+		/// them when the hero ones wait behind the show-all button.
+		/// </summary>
+		private IEnumerable<Card> CardsToLayOut(UIDecisionPresentation presentation, SelectCardDecision selectCard)
+		{
+			SelectTargetDecision selectTarget = selectCard as SelectTargetDecision;
+			Card damageSource = (selectTarget != null) ? selectTarget.DamageSource : null;
+			if (this.ShouldHideHeroCards(selectCard, damageSource))
+			{
+				return this.HideHeroCards(selectCard, "show hero targets");
+			}
+			return presentation.CardChoices;
 		}
 
 		/// <summary>
@@ -92,6 +94,22 @@
 		}
 
 		/// <summary>
+		/// The last step for every view added to the layout, choice or skip: in tutorial mode
+		/// the hint arrow points at the answer the tutorial wants, then the container is
+		/// repositioned. Returns whether the arrow was shown.
+		/// </summary>
+		private bool PlaceChoiceView(UICardView cardView, UIDecisionPresentation presentation, bool isTutorialChoice)
+		{
+			bool showArrow = UIGameView.Instance.IsTutorialMode && isTutorialChoice;
+			if (showArrow)
+			{
+				UIGameView.Instance.ShowTutorialHintArrow(cardView.gameObject, presentation);
+			}
+			this.decisionCardLocation.RepositionContainer();
+			return showArrow;
+		}
+
+		/// <summary>
 		/// The damage the choice is about, as it stands before any card is picked: a target
 		/// selection's own damage, the pending damage action, or the first of the damage
 		/// instances the decision lists.
@@ -99,20 +117,20 @@
 		private void ShowDamageBeforeSelection(SelectCardDecision selectCard)
 		{
 			SelectTargetDecision selectTarget = selectCard as SelectTargetDecision;
-			DealDamageAction pendingDamage = selectCard.GameAction as DealDamageAction;
 			if (selectTarget != null && selectTarget.DynamicAmount != null)
 			{
 				this.DamageContainer.SetActive(true);
 				this.ShowOriginalDamage(selectTarget, 0);
+				return;
 			}
-			else if (pendingDamage != null)
+
+			DealDamageAction damage = selectCard.GameAction as DealDamageAction;
+			if (damage == null && selectCard.DealDamageInfo != null)
 			{
-				this.DamageContainer.SetActive(true);
-				this.ShowOriginalDamage(pendingDamage.DynamicOriginalAmount, new DamageType?(pendingDamage.OriginalDamageType), new bool?(pendingDamage.IsIrreducible), false, false);
+				damage = selectCard.DealDamageInfo.FirstOrDefault();
 			}
-			else if (selectCard.DealDamageInfo != null && selectCard.DealDamageInfo.Any())
+			if (damage != null)
 			{
-				DealDamageAction damage = selectCard.DealDamageInfo.First();
 				this.DamageContainer.SetActive(true);
 				this.ShowOriginalDamage(damage.DynamicOriginalAmount, new DamageType?(damage.OriginalDamageType), new bool?(damage.IsIrreducible), false, false);
 			}
